A double-port Connect cannot be abandoned once it has started. If the server accepts the sockets but never answers the handshake, the caller or the AsyConnect worker sits out waitTime at each handshake step, even when the user has already given up. Please add a public CancelConnect() that ends a running Connect or AsyConnect early, including an AsyConnect that is still queued. A cancelled Connect should release what it opened and return a new code, -5; the AsyConnect callback should report NotAddToList. A late handshake reply from an abandoned attempt must not be taken for the next attempt's reply.

The double-port Connect has two handshake waits, one on _waitActiveInfoIDMutex and one on _waitConnectResMutex. Each is a single Monitor.Wait with waitTime as its limit. As the code stands, such a wait ends when a pulse arrives or when the time runs out, and on a timeout the method closes both peers, terminates _sendFileProc and returns -3. A user who changes their mind has no way to reach that cleanup sooner.

The need is easiest to see with a generous timeout. Take waitTime 30000 and a server that accepts both sockets but never sends its ActiveInfoID. The user gives up 2 seconds into the first wait. Under the present lines the thread still waits the full 30000 milliseconds and then returns -3. If the ActiveInfoID arrives after 29 seconds and the connect result never comes, the two waits together last about 59 seconds.

What I want is a request that another thread can make at any time and that Connect notices at its own safe points. A volatile flag, _isConnectCanceled, carries the request. CancelConnect sets it, then takes each of the two wait locks in turn and calls PulseAll. In the first example the wait then ends about 2 seconds after it began, and Connect returns -5 instead of -3.

The order inside CancelConnect matters. The flag is set before either lock is taken, and WaitHandshakeReply tests the flag while its caller holds the lock. If Connect tests the flag first and finds it false, it goes into Monitor.Wait and releases the lock, so the pulse that follows wakes it. If the flag is set first, Connect never starts to wait. No interleaving leaves a cancelled attempt sleeping until its timeout.

I considered having the caller simply call Close from another thread. Closing the sockets does not pulse either monitor, so the waiting thread would probably stay blocked until the timeout anyway. Close also does more than abandon an attempt, and I do not want a cancelled attempt to cost the caller the object. Reusing the timeout cleanup is the closer match: it closes the two peers and terminates _sendFileProc, which is just what an unfinished handshake needs.

That is why both wait blocks keep their shape. The outer condition also becomes true when the flag is set, so a cancellation counts even if the reply has already arrived. WaitHandshakeReply returns false for a timeout and for a cancellation alike, and the existing cleanup runs in both cases. Only the trace text and the return value depend on which of the two it was. If a timeout and a cancellation fall together, either code is acceptable, because both mean that there is no connection.

The port phase needs its own check. _cmdPeer.Connect and _filePeer.Connect are blocking calls that take waitTime, and I cannot interrupt them from here. I can avoid starting the second one, though. If the flag is set once the command port is open, Connect closes _cmdPeer and returns -5 without trying the file port. A cancellation made while the file port is being connected is picked up at the first handshake wait, unless that connect fails first and returns -2.

Clearing the flag takes some care. Calling CancelConnect while nothing is running must not spoil the next attempt, so a synchronous Connect clears the flag when it begins. An asynchronous one cannot do it there: AsyConnect returns before the pool thread has reached Connect, and a cancellation made in that gap would be wiped out. So AsyConnect clears the flag itself just before it sets _isConnecting, and Connect leaves the flag alone while _isConnecting is true.

One more clearing point follows from the callback. It is started with BeginInvoke, and the comment there says that _isConnecting may be cleared before the callback has run, so the reverse order is possible too. A callback that calls Connect straight away may find _isConnecting still true, skip the clearing, and be cancelled by the old request. Clearing the flag after the result has been mapped, before BeginInvoke, closes that hole.

Cancelling early also makes a late reply much more likely. The server may already be sending its ActiveInfoID when the client gives up, and if that reply is handled after Connect has left the lock, _isRecvActiveInfoID stays true. The next Connect would then skip its wait and register with an old ID. The same can happen with _isRecvRes. I clear both flags under their locks at the start of Connect, before any socket of the new attempt is open, so no genuine reply can be lost. This also covers a reply that comes in after an ordinary timeout.

For the return value I prefer a separate -5 to reusing -3. A synchronous caller can then tell a deliberate stop from a silent server, and a caller that never calls CancelConnect never sees the new code. The asynchronous side reports through AsyConnectRes, and the values I can rely on there are the ones this switch already uses. NotAddToList, which today stands for -3, is the nearest in meaning. The new case has to be listed, because res probably starts as OK and an unlisted -5 would then be reported as success.

There is a limit that the comment on CancelConnect should state. Once the second wait block has been passed, the request comes too late and Connect returns its real result, which may be 0. A caller who cancels must therefore still look at the result and close the connection if the attempt succeeded. When the acceptance has arrived but Connect has not yet gone through that block, the cancellation wins: both peers are closed and the result is -5.

Existing callers keep what they have. As long as nobody calls CancelConnect, the flag stays false, the wait conditions reduce to the present ones, and WaitHandshakeReply returns whatever Monitor.Wait returns. The timeout still gives -3 with the same trace text. The single-port Connect takes no waitTime, and I leave it outside the feature.

Tests should use a server that accepts both ports and stays silent. With waitTime 30000, cancelling during the first wait should return -5 promptly, and cancelling during the second wait should do the same. Calling AsyConnect and then CancelConnect at once should produce a callback with NotAddToList, provided the ports can be opened. Calling CancelConnect on an idle object and then connecting normally should return 0. A last case should deliver the ActiveInfoID just after a cancellation and check that the next Connect waits for its own ID.

@@ -64,6 +64,12 @@
         private bool _isRecvRes = false;                        //是否收到连接结果
         private bool _isConnectSuccess = false;                 //服务器是否连接成功
 
+        /// <summary>
+        /// Set by CancelConnect and read by the double-port Connect between its steps. It is
+        /// cleared when an attempt starts, so cancelling while idle does not affect the next one.
+        /// </summary>
+        private volatile bool _isConnectCanceled = false;       //是否请求取消连接
+
         private TcpPeerClient _cmdPeer = null;          //命令TCPClient对象
         private TcpPeerClient _filePeer = null;         //文件TCPClient对象
 
@@ -289,9 +295,26 @@
         public virtual int Connect(string ip, int portCmd, int portFile, int waitTime, IFileIOFactory fileIOFactory, string saveFilePath)
         {
             // Return codes: 0 success, -1 command port failed, -2 file port failed (command socket
-            // closed again), -3 no handshake reply within waitTime, -4 server refused.
+            // closed again), -3 no handshake reply within waitTime, -4 server refused,
+            // -5 cancelled through CancelConnect.
             // AsyConnectThreadCallBack maps these codes to AsyConnectRes.
             _portMode = PortModeType.doublePort;
+
+            // AsyConnect has already cleared the flag for its own attempt. Clearing it again here
+            // would lose a cancel made before the pool thread got this far.
+            if (!_isConnecting)
+                _isConnectCanceled = false;
+
+            // A reply that came in after an earlier attempt was abandoned must not be taken for
+            // the reply to this one. No socket of this attempt is open yet.
+            lock (_waitActiveInfoIDMutex)
+            {
+                _isRecvActiveInfoID = false;
+            }
+            lock (_waitConnectResMutex)
+            {
+                _isRecvRes = false;
+            }
 
             // The lock covers only socket setup and the creation of _clientActiveInfo, so two
             // threads cannot both open sockets and replace the active info at once. The handshake
@@ -303,6 +326,15 @@
                 {
                     System.Diagnostics.Debug.WriteLine(Application.ProductName + ":连接命令端口失败");
                     return -1;
+                }
+
+                // Connecting the file port can block for another waitTime, so a cancelled attempt
+                // stops here.
+                if (_isConnectCanceled)
+                {
+                    _cmdPeer.Close();
+                    WriteTrace("连接被取消，不再连接文件端口");
+                    return -5;
                 }
 
                 WriteTrace("开始连接文件端口！");
@@ -350,16 +382,18 @@
             lock (_waitActiveInfoIDMutex)
             {
                 WriteTrace("进入LOCK(_waitActiveInfoIDMutex),_isRecvActiveInfoID=" + _isRecvActiveInfoID.ToString());
-                if (!_isRecvActiveInfoID)
+                if (!_isRecvActiveInfoID || _isConnectCanceled)
                 {
                     WriteTrace("+++++++++++TcpCli等待ActiveInfoID  开始Wait");
-                    if (!Monitor.Wait(_waitActiveInfoIDMutex, waitTime))
+                    if (!WaitHandshakeReply(_waitActiveInfoIDMutex, waitTime))
                     {
-                        WriteTrace("+++++++++++++++等待ActiveInfoID超时！！！");
+                        WriteTrace(_isConnectCanceled
+                            ? "+++++++++++++++等待ActiveInfoID被取消！！！"
+                            : "+++++++++++++++等待ActiveInfoID超时！！！");
                         _cmdPeer.Close();
                         _filePeer.Close();
                         _sendFileProc.Terminate();
-                        return -3;
+                        return _isConnectCanceled ? -5 : -3;
                     }
                     WriteTrace("+++++++++++TcpCli等待ActiveInfoID完毕  继续");
                 }
@@ -377,16 +411,18 @@
             lock (_waitConnectResMutex)
             {
                 WriteTrace("进入LOCK(_waitConnectResMutex),_isRecvRes=" + _isRecvRes.ToString());
-                if (!_isRecvRes)
+                if (!_isRecvRes || _isConnectCanceled)
                 {
                     WriteTrace("等待连接结果  开始Wait");
-                    if (!Monitor.Wait(_waitConnectResMutex, waitTime))
+                    if (!WaitHandshakeReply(_waitConnectResMutex, waitTime))
                     {
-                        WriteTrace("等待连接结果超时！！！");
+                        WriteTrace(_isConnectCanceled
+                            ? "等待连接结果被取消！！！"
+                            : "等待连接结果超时！！！");
                         _cmdPeer.Close();
                         _filePeer.Close();
                         _sendFileProc.Terminate();
-                        return -3;
+                        return _isConnectCanceled ? -5 : -3;
                     }
                     WriteTrace("等待连接结果成功  继续");
                 }
@@ -419,6 +455,42 @@
                 }
                 return -4;
             }
+        }
+
+        /// <summary>
+        /// 取消正在进行的双端口连接（同步或异步）
+        /// </summary>
+        public void CancelConnect()
+        {
+            // A cancelled Connect returns -5, and AsyConnect reports NotAddToList. A request that
+            // comes after the connect result has been processed has no effect, so the caller still
+            // has to look at the result.
+            WriteTrace("请求取消连接");
+
+            // The flag is set before the pulses. Connect tests it under the same locks, so it
+            // either sees the flag before waiting or is woken by the pulse.
+            _isConnectCanceled = true;
+
+            lock (_waitActiveInfoIDMutex)
+            {
+                Monitor.PulseAll(_waitActiveInfoIDMutex);
+            }
+            lock (_waitConnectResMutex)
+            {
+                Monitor.PulseAll(_waitConnectResMutex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a handshake reply on mutex, which the caller must have locked. Returns false
+        /// when waitTime runs out or the attempt is cancelled.
+        /// </summary>
+        private bool WaitHandshakeReply(object mutex, int waitTime)
+        {
+            if (_isConnectCanceled)
+                return false;
+
+            return Monitor.Wait(mutex, waitTime) && !_isConnectCanceled;
         }
 
         /// <summary>
@@ -476,6 +548,9 @@
                 WriteTrace("正在连接，不能重复连接，退出..");
                 return;
             }
+            // Cleared here and not in Connect, so that a cancel made while the work item is still
+            // queued is kept.
+            _isConnectCanceled = false;
             _isConnecting = true;
             AsyConnectInfo state = new AsyConnectInfo(ip, portCmd, portFile, waitTime, saveFilePath, connectCallBack);
 
@@ -508,7 +583,12 @@
                 case -2: res =AsyConnectRes.FilePortFailed;break;
                 case -3: res =AsyConnectRes.NotAddToList;break;
                 case -4: res =AsyConnectRes.ServerFull;break;
-            }
+                case -5: res =AsyConnectRes.NotAddToList;break;
+            }
+            // This attempt is over. The callback may call Connect while _isConnecting is still
+            // true, and that attempt must not inherit the cancel.
+            _isConnectCanceled = false;
+
             // BeginInvoke runs the callback asynchronously, so it is not on the caller's thread
             // nor on this pool thread. _isConnecting may be cleared before the callback has run.
             asyConnectInfo.AsyConEveHandler.BeginInvoke(this,
